When a 90° rotation is unavailable for the current selection, the design surface only answers no, so a disabled menu entry cannot tell the user whether a lock or the template size is in the way. The control should also be able to supply a short explanation, worded like the existing rotation status message. The existing yes/no check must keep its answers.

CanRotateSelection90 walks the selected transform units and returns true at the first one that has no locked member and whose crossed dimensions fit the template. Otherwise it falls through to a bare false. By then it has already worked out why each unit failed: the locked test does a plain continue, and a failed size test simply moves on to the next unit. That knowledge is thrown away, so a menu that greys out the command has nothing to show beside it.

The wording already exists. CreateRotationSkippedText turns a locked count and a size count into phrases joined by "and", but it puts "; skipped " in front, which only makes sense at the end of a success message. I want the same phrases without that prefix, so I move the joining into a small helper, JoinRotationSkipReasons, and let CreateRotationSkippedText add its prefix when the result is not empty. With 2 and 1 it still gives "; skipped 2 locked and 1 too large for the rotated template bounds", and with two zeros it still gives an empty string.

For the check itself I add an overload with an out string and make the parameterless method delegate to it. A separate method that only computes the reason would need its own copy of the locked and size rules, and the two could drift apart. Changing the existing signature would break whoever calls it today. With one loop behind both forms, the yes/no answer and the explanation cannot disagree. The comparison and its 0.0001 tolerance stay exactly as they are, as does the early return on the first unit that fits.

Take a 100×50 template. One selected object of 80×10 passes the first half of the comparison, since 10 is within 100, but fails the second, since 80 exceeds 50. Today the caller gets false and nothing more. With the overload it gets false and "Cannot rotate 90°: 1 too large for the rotated template bounds." A single locked object of 20×10 gives false today, and false with "Cannot rotate 90°: 1 locked." afterwards. Unlock it and the result is true with an empty reason, even if another selected unit is blocked, because the command does something useful in that case.

Counts are in objects, so a group of three with one locked member reads "3 locked"; the unit is skipped as a whole, and the number says how many objects stay put. With no document or no selection the reason stays empty, because no object is blocking anything, and I state that in the summary so a menu can choose its own hint. Tests should pin down the locked case, the size case, both together, a mixed selection that returns true with an empty reason, an empty selection, and that the two forms of the check always agree. Showing the text in a menu or tooltip is separate work for whatever hosts the control.

@@ -36,25 +36,42 @@
     /// unit would rotate. Menu state therefore matches whether a rotation would actually do
     /// anything.
     /// </summary>
-    public bool CanRotateSelection90()
-    {
+    public bool CanRotateSelection90() => CanRotateSelection90(out _);
+
+    /// <summary>
+    /// Also explains a negative answer, for example "Cannot rotate 90°: 1 locked." The reason is
+    /// empty when the selection can rotate, and when there is no document or no selection.
+    /// </summary>
+    public bool CanRotateSelection90(out string blockedReason)
+    {
+        blockedReason = string.Empty;
         if (Document is null || _selectedObjects.Count == 0) return false;
 
         double width = Math.Max(0, Document.Layout.TemplateWidth);
         double height = Math.Max(0, Document.Layout.TemplateHeight);
+        int lockedCount = 0;
+        int tooLargeCount = 0;
         foreach (var unit in GetSelectedTransformUnits())
         {
             if (unit.Count == 0) continue;
             // A unit with any locked member is skipped as a whole, so a group is never rotated
             // partially.
-            if (unit.Any(labelObject => labelObject.IsLocked)) continue;
+            if (unit.Any(labelObject => labelObject.IsLocked))
+            {
+                lockedCount += unit.Count;
+                continue;
+            }
             double width2 = unit.Max(labelObject => labelObject.X + labelObject.Width) - unit.Min(labelObject => labelObject.X);
             double height2 = unit.Max(labelObject => labelObject.Y + labelObject.Height) - unit.Min(labelObject => labelObject.Y);
             // After a quarter turn the unit's height lies along the template width and its width
             // along the template height, so the axes are crossed here. The 0.0001 tolerance lets a
             // unit that exactly fits pass despite floating-point error.
             if (height2 <= width + 0.0001 && width2 <= height + 0.0001) return true;
-        }
+            tooLargeCount += unit.Count;
+        }
+        string reasons = JoinRotationSkipReasons(lockedCount, tooLargeCount);
+        if (reasons.Length > 0)
+            blockedReason = $"Cannot rotate 90°: {reasons}.";
         return false;
     }
 
@@ -195,15 +212,22 @@
     }
     private static string CreateRotationSkippedText(int skippedLockedCount, int skippedSizeCount)
     {
-        if (skippedLockedCount == 0 && skippedSizeCount == 0) return string.Empty;
-        var parts = new List<string>();
-        if (skippedLockedCount > 0)
-            parts.Add($"{skippedLockedCount} locked");
-        if (skippedSizeCount > 0)
-            parts.Add($"{skippedSizeCount} too large for the rotated template bounds");
         // With both counts set, the result reads "; skipped 2 locked and 1 too large for the
         // rotated template bounds".
-        return "; skipped " + string.Join(" and ", parts);
+        string reasons = JoinRotationSkipReasons(skippedLockedCount, skippedSizeCount);
+        return reasons.Length == 0 ? string.Empty : "; skipped " + reasons;
+    }
+
+    // Shared by the status message and the blocked reason, so both use the same wording. The
+    // result is empty when both counts are zero.
+    private static string JoinRotationSkipReasons(int lockedCount, int tooLargeCount)
+    {
+        var parts = new List<string>();
+        if (lockedCount > 0)
+            parts.Add($"{lockedCount} locked");
+        if (tooLargeCount > 0)
+            parts.Add($"{tooLargeCount} too large for the rotated template bounds");
+        return string.Join(" and ", parts);
     }
 
     public bool ActivateBarcodeTool(BarcodeSymbology? symbologyOverride = null)
